Once the connection to the VPN service breaks, the client configuration wrapper never recovers. A timeout, a dropped pipe or a service restart leaves the held proxy faulted, and from then on every configuration call fails with the same error until the application restarts. The wrapper should notice that its connection is dead and reconnect on the next call. It should not repeat the call that failed, since some of these calls have side effects. In-process implementations must behave exactly as they do now. If no working connection can be obtained, the caller should get a clear error instead of a null-reference message.

The wrapper holds one `IConfiguration` in `_proxy` and sends every public method through `SafeExecute`. `SafeExecute` connects only in one case, when `_proxy` is null. It then calls `ServiceInterface.Instance.InitConfiguration()` and takes over the shared configuration's `_proxy`. After that the field is only ever checked for null. Each lambda reads `_proxy` when it runs, and failures are turned into `ArgumentException` or plain `Exception` values that carry only the message.

The problem is what happens after a transport failure. When the proxy is a WCF channel, a `TimeoutException` or a `CommunicationException` that is not a `FaultException` leaves the channel in the Faulted state. A faulted channel stays that way. Any later call on it throws a `CommunicationObjectFaultedException`, which the final `catch(Exception ex)` rewraps as a plain `Exception`. Since `_proxy` is not null, the lazy-connect branch never runs again. The wrapper is dead for the life of the process.

Take an example. The service restarts and the caller then calls `KillSwitch(true)`. Today `_proxy` is faulted, so the action throws. The caller gets `new Exception(message)`, where the message says the object is in the Faulted state. Every later `GetVersion()` or `BindVPN(...)` gives the same result. After the change, the next call finds the channel Faulted before using it. It aborts the channel, asks the service interface for a new connection and makes the call on the new proxy. If the service is reachable, `KillSwitch(true)` simply succeeds.

There are two failure moments, and I treat them differently. The first is a channel that is already unusable before a call starts. It is checked up front by looking at `ICommunicationObject.State`: Faulted, Closing or Closed means the channel cannot be used. In that case it is safe to reconnect and go on, because nothing has been sent yet. The second is a call that fails partway, through a `CommunicationException` or `TimeoutException`. Here I still throw to the caller, with the same plain `Exception(message)` as today, and I abort the channel so the next call reconnects.

I deliberately do not retry the failed call. `ExecuteFromAppData` starts a program and `SetMonitorOffset` changes state. After a timeout I cannot tell whether the service already acted, so a silent retry could run something twice. Reconnecting only at the start of the next call keeps every operation at most once, and the caller still learns that its call failed.

Local implementations must not be touched by any of this. The class comment says the proxy may be an in-process implementation. Such an object is not an `ICommunicationObject`, so the usability check treats it as always usable and the abort helper does nothing with it. A local implementation that happens to throw a `TimeoutException` therefore keeps its proxy. It is never swapped for the service connection, which would silently change the configuration from local to out-of-process.

The reconnect itself reuses the path the file already has: `InitConfiguration()` and then `ServiceInterface.Instance.Configuration._proxy`. I have no other endpoint or channel factory to build a channel from, and inventing one would tie the wrapper to settings it does not own. Whether `InitConfiguration` really builds a fresh channel each time it is called still has to be checked; it probably does when it is asked again. The code does not rely on that assumption blindly. If the proxy it gets back is null or already unusable, it throws a `CommunicationException` with the text "Unable to connect to the configuration service." That exception reaches the caller as a plain `Exception` carrying that message.

This is one text callers will see differently. Today, if the shared configuration has no proxy after initialisation, the lambda dereferences null and the caller gets the generic null-reference message. That message is useless, and the task asks for a clear one instead.

A second weakness turns up once the proxy can be replaced. The lambdas read the field when they run, so a reconnect on another thread could change `_proxy` between the check and the call. I change `SafeExecute` to take an `Action<IConfiguration>` and to pass in the proxy it has just validated. Every public method then calls through its parameter instead of the field. The values-returning methods keep their pattern of assigning a captured local. Their comment stays true, because `SafeExecute` still rethrows on every failure.

The same proxy reference also feeds the failure path. Only the channel that failed is aborted. A connection that another thread has already replaced is left alone, because the next acquisition sees the live field.

A small lock guards the check-and-replace inside the acquisition, so two concurrent callers do not both tear down and rebuild the connection. The lock covers only the state check and the swap, never the service call, so slow calls do not block one another.

The catch order matters. `FaultException` derives from `CommunicationException`, so the two existing fault catches must stay above the new `CommunicationException` catch. A service-side fault is an application error on a healthy channel, and it must not cause a reconnect. `TimeoutException` is unrelated to that hierarchy and gets its own catch. The final `catch(Exception ex)` is unchanged. The mapping of `FaultException<ArgumentFault>` to `ArgumentException` with `ParamName`, and of other faults to `Exception(message)`, stays as it is. Aborting is done in a try/catch because `Abort` is best effort. A failure there must not replace the exception the caller should see.

For a second example, take `GetVersion()` when the service is slow. Today the call times out, the caller gets `Exception(timeout message)`, and the channel is left Faulted for good. With the change, the caller gets the same `Exception(timeout message)` and the channel is aborted, which puts it in the Closed state. On the next `GetVersion()` the acquisition sees Closed, reconnects and returns the version string.

Tests should fix several things with a fake proxy that implements both `IConfiguration` and `ICommunicationObject` and can switch its State. A Faulted proxy must be replaced before the call, and the call must reach the new proxy. A `TimeoutException` during a call must reach the caller as `Exception` with the same message, and must abort the channel exactly once without invoking the operation again. A `FaultException<ArgumentFault>` must still give an `ArgumentException` with the fault's `ParamName`, and must not abort anything. A plain in-process fake that throws `TimeoutException` must keep being used on later calls.

@@ -28,6 +28,10 @@
         /// </summary>
         private IConfiguration _proxy;
         /// <summary>
+        /// Guards the check and replacement of _proxy when a broken channel is swapped out.
+        /// </summary>
+        private readonly object _proxyLock = new object();
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="proxy"></param>
@@ -37,76 +41,74 @@
         }
 
         public void SetAppDataFolder(string path) {
-            SafeExecute(() => _proxy.SetAppDataFolder(path) );
+            SafeExecute(proxy => proxy.SetAppDataFolder(path) );
         }
 
         public void BindVPN(bool block) {
-            SafeExecute(() => _proxy.BindVPN(block) );
+            SafeExecute(proxy => proxy.BindVPN(block) );
         }
 
         public void KillSwitch(bool block) {
-            SafeExecute(() => _proxy.KillSwitch(block) );
+            SafeExecute(proxy => proxy.KillSwitch(block) );
         }
 
         public void AvoidDNSLeak(bool avoid) {
-            SafeExecute(() => _proxy.AvoidDNSLeak(avoid) );
+            SafeExecute(proxy => proxy.AvoidDNSLeak(avoid) );
         }
 
         public void MonitorTraffic(bool monitor) {
-            SafeExecute(() => _proxy.MonitorTraffic(monitor) );
+            SafeExecute(proxy => proxy.MonitorTraffic(monitor) );
         }
 
         public VPNProtocol[] GetSupportedProtocols() {
             VPNProtocol[] output = null;
             // The lambda assigns the captured local. Because SafeExecute rethrows on every
             // failure, a returned value always comes from the proxy call.
-            SafeExecute(()=> output = _proxy.GetSupportedProtocols() );
+            SafeExecute(proxy => output = proxy.GetSupportedProtocols() );
             return output;
         }
 
         public string GetVersion() {
             string output = null;
-            SafeExecute(()=> output = _proxy.GetVersion() );
+            SafeExecute(proxy => output = proxy.GetVersion() );
             return output;
         }
 
         public void SetMonitorOffset(TrafficInfo info) {
-            SafeExecute(() => _proxy.SetMonitorOffset(info) );
+            SafeExecute(proxy => proxy.SetMonitorOffset(info) );
         }
 
         public void SetTrafficMonitorEventInterval(int seconds) {
-            SafeExecute(() => _proxy.SetTrafficMonitorEventInterval(seconds));
+            SafeExecute(proxy => proxy.SetTrafficMonitorEventInterval(seconds));
         }
 
         public void ReconnectIfConnectionDrops(bool reconnectIfConnectionDrops) {
-            SafeExecute(()=> _proxy.ReconnectIfConnectionDrops(reconnectIfConnectionDrops));
+            SafeExecute(proxy => proxy.ReconnectIfConnectionDrops(reconnectIfConnectionDrops));
         }
 
         /// <summary>
         /// A null MTU is forwarded unchanged. Its meaning is left to the proxy.
         /// </summary>
         public void VPNAdapaterMTU(int? mtu) {
-            SafeExecute(()=> _proxy.VPNAdapaterMTU(mtu));
+            SafeExecute(proxy => proxy.VPNAdapaterMTU(mtu));
         }
 
         public void ExecuteFromAppData(string filename, string arguments) {
-            SafeExecute(() => _proxy.ExecuteFromAppData(filename, arguments));
+            SafeExecute(proxy => proxy.ExecuteFromAppData(filename, arguments));
         }
 
         /// <summary>
         /// Wrapper method for all these service calls to wrap the exception.
         /// </summary>
         /// <param name="action"></param>
-        private void SafeExecute(Action action) {
+        private void SafeExecute(Action<IConfiguration> action) {
             Debug.Assert(action != null);
+            IConfiguration proxy = null;
             try {
-                // With no proxy, the shared configuration is initialised first and its proxy taken
-                // over, since the action reads this instance's proxy.
-                if(_proxy == null) {
-                    ServiceInterface.Instance.InitConfiguration();
-                    _proxy = ServiceInterface.Instance.Configuration._proxy;
-                }
-                action();
+                // The action runs against the proxy validated here, so a reconnect made by
+                // another call cannot swap the proxy out from under it.
+                proxy = AcquireProxy();
+                action(proxy);
             }
             catch(FaultException<ArgumentFault> fex) {
                 // Rebuild the argument fault as a plain ArgumentException, carrying the fault
@@ -117,11 +119,69 @@
                 // Other service faults surface only as a plain Exception with the fault message.
                 throw new Exception(fex.Message);
             }
+            catch(CommunicationException cex) {
+                // A transport failure leaves the channel unusable. It is aborted so the next call
+                // reconnects; the failed call itself is not repeated.
+                Abort(proxy);
+                throw new Exception(cex.Message);
+            }
+            catch(TimeoutException tex) {
+                Abort(proxy);
+                throw new Exception(tex.Message);
+            }
             catch(Exception ex) {
                 // Any remaining failure, including one from InitConfiguration, is rethrown as a
                 // plain Exception that keeps only the message.
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns a proxy that can take a call. A channel that has faulted or closed is aborted
+        /// and replaced through the shared service interface. Proxies that are not channels
+        /// (in-process implementations) are always used as they are.
+        /// </summary>
+        private IConfiguration AcquireProxy() {
+            lock(_proxyLock) {
+                if(_proxy != null && IsUsable(_proxy)) {
+                    return _proxy;
+                }
+                if(_proxy != null) {
+                    Abort(_proxy);
+                    _proxy = null;
+                }
+                ServiceInterface.Instance.InitConfiguration();
+                IConfiguration fresh = ServiceInterface.Instance.Configuration._proxy;
+                if(fresh == null || !IsUsable(fresh)) {
+                    throw new CommunicationException("Unable to connect to the configuration service.");
+                }
+                _proxy = fresh;
+                return _proxy;
+            }
+        }
+
+        private static bool IsUsable(IConfiguration proxy) {
+            ICommunicationObject channel = proxy as ICommunicationObject;
+            if(channel == null) {
+                return true;
+            }
+            CommunicationState state = channel.State;
+            return state != CommunicationState.Faulted
+                && state != CommunicationState.Closing
+                && state != CommunicationState.Closed;
+        }
+
+        private static void Abort(IConfiguration proxy) {
+            ICommunicationObject channel = proxy as ICommunicationObject;
+            if(channel == null) {
+                return;
+            }
+            try {
+                channel.Abort();
+            }
+            catch(Exception) {
+                // Abort is best effort; the channel is discarded either way.
+            }
+        }
     }
 }
